The client configuration has a default server name that starts out as null, while the standard name "Server1" exists only as a shared constant. Nothing connects the two, so any code that needs a usable default has to repeat the fallback itself. Multi-server system groups have a similar gap: a group can list its servers and still give no answer when no default was chosen. Let both the client configuration and a system group report which server name actually applies. The configured values must keep reading and storing exactly as today, including "nothing chosen", and a group without any named server must say so.

ClientConfig keeps DefaultServerName as a plain auto-property, and the constructor's summary states that it starts as null rather than as DEFAULT_SERVER_NAME. The constant holds "Server1", and its own summary says that no code here copies it into the property. So a freshly built config knows the conventional name and has a slot for a chosen name, but offers no answer to the simple question of which server is the default right now. Each consumer has to combine the two itself, and one that forgets gets null.

The obvious shortcut is to assign the constant in the constructor. I don't want that. Null currently tells a reader that no name was chosen, and filling it in would erase that distinction. It could also change what ends up in a stored project, since a writer probably looks at the raw property, and I would have to check every such place first. Putting the fallback into the getter has the same drawback. The stored value and the applicable value are two different facts, so I keep the property as it is and add a separate GetEffectiveDefaultServerName beside it.

I make it a method rather than a read-only property for two reasons. It signals that the result is computed and not a setting of its own, and it stays out of the way of anything that walks the configuration's properties. Whether something in the program does walk them still has to be checked, but a method makes the question harmless. The rest of the program already uses these names: the project system assigns DefaultServerName on a client config when it has a new name, and the project reader's configuration starts from DEFAULT_SERVER_NAME. Both keep compiling and behaving as they do, because neither member changes.

For the client config the rule is short: a non-blank DefaultServerName wins, otherwise the constant applies. I use IsNullOrWhiteSpace rather than a null check because an empty or blank text, for instance from an empty editor field, is no more usable as a server name than null. With DefaultServerName null, reading the property gives null today and still will, while the new method gives "Server1". With "Plant2" both give "Plant2". A name with surrounding spaces is returned as stored, since trimming would quietly produce a name that differs from the configured one.

MultipleServerSystemConfig needs a different fallback. A group carries its own ServerNames, so borrowing "Server1" could name a server that is not part of the group at all. The sensible substitute is the first usable entry of its own list. Take a group with DefaultServerName null and ServerNames holding an empty string, "East" and "West": today the property gives only null, whereas the new method skips the empty entry and gives "East". If DefaultServerName is "West", the answer is "West" regardless of list order.

Two group cases need a decision. If the chosen default is not among ServerNames, I still return it: the explicit choice is the stronger statement, and rejecting it would be validation, which nobody asked for here. If there is neither a chosen name nor a usable entry, I return null and document it. An invented name would hide that the group is empty, and throwing would be harsh for a question that has the honest answer "none".

The method reads the list through the ServerNames property, whose getter replaces a null list with an empty one, so the loop needs no null check of its own. A query can therefore create that empty list, but any other read of the property does the same, and DefaultServerName is never written. Two existing summaries need to follow along: the constructor's remark about the null start and the one on the constant, which should now say where the constant takes effect.

Tests should pin down that a new ClientConfig still has a null DefaultServerName both before and after asking for the effective name, and that null, empty and blank values all resolve to DEFAULT_SERVER_NAME. For groups they should cover an explicit default, an explicit default outside the list, a leading blank entry that is skipped, and a group with nothing usable, which yields null.

@@ -30,7 +30,8 @@
         /// <summary>
         /// Sets the non-default starting values, including a 2 s server start delay, a 300 ms blink
         /// cycle and a 3 s alarm line toggle. DefaultServerName is not set here, so it starts as
-        /// null rather than as DEFAULT_SERVER_NAME.
+        /// null rather than as DEFAULT_SERVER_NAME; GetEffectiveDefaultServerName falls back to
+        /// that constant as long as no name is chosen.
         /// </summary>
         public ClientConfig()
         {
@@ -114,7 +115,19 @@
 
         public bool_t MultipleServerEnabled { get; set; }
 
+        /// <summary>
+        /// The server name exactly as configured; null or blank means that none was chosen.
+        /// </summary>
         public String DefaultServerName { get; set; }
+
+        /// <summary>
+        /// Returns the server name that applies as the default: DefaultServerName if it holds a
+        /// non-blank name, otherwise DEFAULT_SERVER_NAME. DefaultServerName itself is not changed.
+        /// </summary>
+        public String GetEffectiveDefaultServerName()
+        {
+            return String.IsNullOrWhiteSpace(DefaultServerName) ? DEFAULT_SERVER_NAME : DefaultServerName;
+        }
 
         public bool_t UseDefaultServerNameAsPrefix { get; set; }
 
@@ -130,7 +143,8 @@
         }
 
         /// <summary>
-        /// A shared constant; no code here copies it into DefaultServerName.
+        /// A shared constant; no code here copies it into DefaultServerName, but
+        /// GetEffectiveDefaultServerName returns it when no name is chosen.
         /// </summary>
         public static readonly String DEFAULT_SERVER_NAME = "Server1";
     }
@@ -254,6 +268,29 @@
         }
 
         /// <summary>
+        /// Returns the server name that applies as the default of this group: DefaultServerName if
+        /// it holds a non-blank name, even one missing from ServerNames, otherwise the first
+        /// non-blank entry of ServerNames. Returns null if the group names no server at all.
+        /// </summary>
+        public string GetEffectiveDefaultServerName()
+        {
+            if (!String.IsNullOrWhiteSpace(DefaultServerName))
+            {
+                return DefaultServerName;
+            }
+
+            foreach (string serverName in ServerNames)
+            {
+                if (!String.IsNullOrWhiteSpace(serverName))
+                {
+                    return serverName;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// A system group is named in the hierarchy by its SystemName, not by its
         /// DefaultServerName.
         /// </summary>
